The order for removing a stored program schedule (time parts, then time lines, then the program line) is written out twice in the timeline service: once for deleting a program's schedule and once for replacing it. If only one copy is changed, the other can leave orphaned rows or fail. Keep that deletion order in one place, with no change in results or transaction behaviour for either operation.

DeleteByProgram and ReplaceProgramLine each spell out the same teardown. They loop over the loaded time lines calling timePartDAO.DeleteByTimeLine, then call timeLineDAO.DeleteByProgramLine with the program line's ID, then programLineDAO.Delete with the model. The only differences are the variable name and the brace style. The order is the rule that matters, because children have to go before parents, and today that rule lives in two bodies. If another level were added under a time line, or the order had to change, whoever did it would have to know about both.

I want one private method that takes the loaded ProgramLineModel and an open DbConnection and performs those three steps. Having ReplaceProgramLine call DeleteByProgram instead looks tempting, but DeleteByProgram begins and commits its own transaction. The old schedule would then be gone for good even if the insert that follows failed, whereas now the removal and the insert share one transaction. So the shared piece has to sit below the transaction: it opens nothing and commits nothing, and the comment on it should say so. The calls keep passing the same conn as before, so they stay inside whichever transaction the caller has begun.

Take a program line P1 with time lines L1 and L2. Under the present lines both paths issue DeleteByTimeLine for L1, DeleteByTimeLine for L2, DeleteByProgramLine for P1, then Delete on the model. Under the new lines the sequence is identical, just issued from one method. For a program line P2 with an empty TimeLines list, the loop does nothing and only the last two calls run, before and after alike.

The edge cases stay with the callers. ReplaceProgramLine keeps its oldLine != null check around the call, since having no earlier schedule is a normal situation there, and I don't want the shared method to swallow a null quietly. A null TimeLines would throw in the loop today and would still throw in the shared method. DeleteByProgram still commits and returns the same plModel after the removal, and the shared method only reads the IDs, so the returned tree is untouched by it. The comment about children going before parents moves along with the steps it describes, while the one in ReplaceProgramLine about removing the old tree before any insert remains true where it stands.

No public signature changes, so the recycle bin responder calling DeleteByPrograms and the program responder calling CreateProgramLine are unaffected; both probably reach this teardown indirectly. A test with recording DAOs should pin the call order for a schedule with two time lines, once through deletion and once through replacement. It should also check that a failure during the insert of a replacement leaves the old schedule in place, because that is the property a careless merge of these two paths would lose.

@@ -140,17 +140,27 @@
 
                 using (DbTransaction transaction = conn.BeginTransaction(System.Data.IsolationLevel.RepeatableRead))
                 {
-                    // Children go before parents: first the parts of each loaded time line, then
-                    // all time lines of the program line, then the program line itself.
-                    foreach(TimeLineModel line in plModel.TimeLines){
-                        timePartDAO.DeleteByTimeLine(line.ID, conn);
-                    }
-                    timeLineDAO.DeleteByProgramLine(plModel.ID, conn);
-                    programLineDAO.Delete(plModel, conn);
+                    DeleteProgramLineTree(plModel, conn);
                     transaction.Commit();
                     return plModel;
                 }
             }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中删除节目单及其时间轴和时间段
+        /// </summary>
+        private void DeleteProgramLineTree(ProgramLineModel programLine, DbConnection conn)
+        {
+            // Children go before parents: first the parts of each loaded time line, then
+            // all time lines of the program line, then the program line itself. The caller
+            // owns the connection and commits the transaction.
+            foreach (TimeLineModel line in programLine.TimeLines)
+            {
+                timePartDAO.DeleteByTimeLine(line.ID, conn);
+            }
+            timeLineDAO.DeleteByProgramLine(programLine.ID, conn);
+            programLineDAO.Delete(programLine, conn);
         }
 
         /// <summary>
@@ -374,12 +384,7 @@
                     // before any insert in the same transaction.
                     if (oldLine != null)
                     {
-                        foreach (TimeLineModel line in oldLine.TimeLines)
-                        {
-                            timePartDAO.DeleteByTimeLine(line.ID, conn);
-                        }
-                        timeLineDAO.DeleteByProgramLine(oldLine.ID, conn);
-                        programLineDAO.Delete(oldLine, conn);
+                        DeleteProgramLineTree(oldLine, conn);
                     }
                     if (newLine != null)
                     {
